LightGBM training always runs the full NumberOfIterations for both the classifier and the regressor, even after further rounds have stopped helping on unseen rows. A high iteration count therefore wastes time and can overfit. Let a config switch on early stopping through an integer key named EarlyStoppingRounds. Boosting should then end once that many rounds bring no improvement on training rows kept out of fitting, never on the test samples. If there are too few rows to keep some out, run all iterations and say so through the progress callback. Configs without the key must train as they do today.

Both trainer methods end the same way today: a concatenation step is chained to a LightGBM trainer, and the whole chain is fitted on one data view. Besides the column names, the trainer is given leaves, minimum examples per leaf, learning rate and numberOfIterations, and nothing else. Since fitting sees only training rows, nothing can tell it that later trees no longer help. The iteration count is therefore a fixed amount of work and not an upper limit.

That matters because the iteration count and the learning rate are tied together. A config that pairs a high rate with many iterations can start memorising the training rows well before the end, and the only remedy now is to guess a smaller number. The regressor is more exposed, because it learns only from positive samples with a time above zero, which is normally a much smaller set than the classifier gets with the same iteration count.

LightGBM already has the mechanism: an early stopping round count together with a validation set. The call used now takes only the common parameters, so I move to the trainer's Options object, which carries EarlyStoppingRound. The label and feature column names, the null weight column and the four existing hyperparameters go across with the same values. With EarlyStoppingRound at zero, I expect that to configure the same trainer as the present call.

The switch is an entry in AlgorithmConfig, read with config.Get like its neighbours, with a fallback of 0. Turning it on for everyone would alter every model trained on enough rows to split, along with its metrics, and would take a fifth of those rows out of fitting without anyone asking. So a missing key, zero or a negative number all mean off. GetDefaultConfig keeps its four entries, and its comment explains that the fifth setting is left out on purpose.

The rows that decide when to stop must not be the test samples. Those are handed in for evaluation, and a model that picks its length by looking at them would report metrics that are too kind. The held-out rows therefore come out of the training list, and the list used for fitting no longer contains them. TrainingSampleCount in the result still describes everything the caller supplied, held-out rows included.

For choosing those rows, a random fifth is the obvious idea, and the context already has a seed. I decide against it. Samples of one running case are probably next to each other in the list and look much alike, so scattering them would put near copies on both sides and make the holdout too easy. Taking the end of the list keeps most neighbours together and is deterministic without any random source.

A plain tail has its own weakness: if the list is ordered by outcome, the tail could consist of one class only, and a stopping score on that says little. So the split counts positives and negatives separately and takes the last fifth of each. The regressor's list holds only positives, so the same routine simply takes its last fifth. An absent class places no demand on the split, which is what lets one routine serve both models.

Take 1000 training samples, 200 positive and 800 negative, with NumberOfIterations at 300 and EarlyStoppingRounds at 20. Under the present lines the extra key is ignored and the classifier runs 300 rounds on all 1000 rows. Under the new lines 40 positives and 160 negatives are held back, 800 rows are fitted, and boosting ends after 20 rounds without a better score on those 200 rows, or at 300 if that never happens. If all 200 positives have a positive time, the regressor fits on 160 and watches 40.

A tiny holdout is worse than none, since its score jumps about and would end training at a random point. I ask for at least 10 held-out rows from each class that is present. With integer division by 5, a class of 50 gives exactly 10 and qualifies, while 45 gives 9 and does not. In that second case the whole list is used for fitting, the holdout is empty, and all iterations run as they do now.

That fallback must not be silent, because a caller who asked for early stopping would otherwise believe it was active. The progress callback is already the channel for telling the caller what training is doing, and it is optional, so I send one message there when it is not null. Each split takes place after the message that announces its model, so the reader can tell which one it concerns. The classifier and the regressor decide independently: 60 positives of which 15 have a time of zero leave the regressor 45 rows, so it falls back even if the classifier does not.

The placeholder path needs care. When no positive sample has a usable time, the regressor's list is empty, and TrainRegressor substitutes a single dummy row. The split returns an empty list unchanged with an empty holdout, so the substitution still happens and the dummy is fitted without validation. With early stopping requested, the caller also gets the too-few message, which is accurate for that case.

Column selection passes the fitting list to BuildFeatureColumns. As the split keeps the original order and only takes rows from the end of each class, the first row of the list always stays in the fitting part. Whatever is derived from that first row therefore comes out the same with or without a holdout, and both views are loaded with the same schema definition.

Supplying validation data needs the trainer's own two-view Fit, which a chained pipeline does not offer. With a holdout, I fit the concatenation first, transform both views, fit the trainer and append the result to the concatenation. That returns the same two-step shape as the plain pipeline, so saving and loading should not notice. Without a holdout the chain is fitted exactly as now, which keeps the old route intact. I also considered refitting on all rows with the round count just found, but that doubles the training cost and needs the tree count dug out of the model, so I leave it out.

Tests should pin that a config without EarlyStoppingRounds, and one with 0, give the same metrics as each other and as before. With 1000 separable samples, a high iteration count and a small round count, training should succeed and the classifier bytes should be clearly smaller than with the key absent. With 45 positives the progress callback should receive the too-few message for both models, and with 50 usable positives and plenty of negatives it should not. An empty positive set with the key on should still end in success.

@@ -1,11 +1,13 @@
 /*
  * Trains two LightGBM models on the same sample type and returns their test metrics and saved
  * bytes in one result. The first is a binary classifier and the second is a regressor for time
- * until the target. Train reads four hyperparameters with fallbacks and builds one schema that
- * fixes every vector column's length. It then trains the classifier on all training samples and
- * the regressor on positive samples with a positive time. Both models are evaluated and serialized
- * through a single MLContext seeded with 42. GetHyperparameterGrid returns the Cartesian product
- * of per-intensity value lists for the same four keys.
+ * until the target. Train reads five settings with fallbacks and builds one schema that
+ * fixes every vector column's length. It then trains the classifier on the training samples and
+ * the regressor on positive samples with a positive time. If early stopping is switched on and
+ * there are enough rows, the last fifth of each class is kept out of fitting and decides when
+ * boosting ends. Both models are evaluated and serialized through a single MLContext seeded with
+ * 42. GetHyperparameterGrid returns the Cartesian product of per-intensity value lists for the
+ * four tree settings; early stopping is not part of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
 		/// </summary>
 		public const string NumberOfIterations = "NumberOfIterations";
 
+		/// <summary>
+		/// Configuration key for early stopping: the number of rounds without improvement on
+		/// held-out training rows after which boosting ends. Absent, zero or negative means off.
+		/// </summary>
+		public const string EarlyStoppingRounds = "EarlyStoppingRounds";
+
+		/// <summary>
+		/// One row in this many is held out of each class when early stopping is on.
+		/// </summary>
+		private const int HoldoutDivisor = 5;
+
+		/// <summary>
+		/// Fewest held-out rows per class that give a usable stopping score.
+		/// </summary>
+		private const int MinimumHoldoutPerClass = 10;
+
 		/// <inheritdoc />
 		public string AlgorithmName => "LightGBM";
 
@@ -89,6 +107,8 @@
 				int minExamplesPerLeaf = config.Get(MinimumExampleCountPerLeaf, 20);
 				double learningRate = config.Get(LearningRate, 0.1);
 				int numIterations = config.Get(NumberOfIterations, 100);
+				// Early stopping is off unless the config asks for it.
+				int earlyStoppingRounds = config.Get(EarlyStoppingRounds, 0);
 
 				// Train binary classifier (with calibration for probabilities)
 				// IMPORTANT: Both binary classifier AND regressor are in scope here
@@ -105,11 +125,20 @@
 				if (onProgress != null)
 					onProgress("Training LightGBM classifier...");
 
+				// The stopping rows come from the training samples, never from the test samples,
+				// so the test metrics stay independent of the number of rounds chosen.
+				var (classifierSamples, classifierHoldout) = SplitForEarlyStopping(
+					trainingSamples,
+					earlyStoppingRounds,
+					onProgress);
+
 				// The loaded training view is returned alongside the model because its schema is
 				// needed later when the model is saved.
 				var (binaryModel, trainDataView) = TrainClassifier(
 					mlContext,
-					trainingSamples,
+					classifierSamples,
+					classifierHoldout,
+					earlyStoppingRounds,
 					schemaDefinition,
 					numLeaves,
 					minExamplesPerLeaf,
@@ -124,9 +153,15 @@
 				// sample with time 0 is dropped. If none remain, TrainRegressor trains on a single
 				// placeholder row instead of failing.
 				var positiveSamples = trainingSamples.Where(s => s.IsPositive && s.TimeUntilTargetSeconds > 0).ToList();
+				var (regressorSamples, regressorHoldout) = SplitForEarlyStopping(
+					positiveSamples,
+					earlyStoppingRounds,
+					onProgress);
 				var (regressorModel, regressorTrainView) = TrainRegressor(
 					mlContext,
-					positiveSamples,
+					regressorSamples,
+					regressorHoldout,
+					earlyStoppingRounds,
 					schemaDefinition,
 					numLeaves,
 					minExamplesPerLeaf,
@@ -175,6 +210,7 @@
 		public AlgorithmConfig GetDefaultConfig()
 		{
 			// These values are the same fallbacks Train uses when a key is absent.
+			// EarlyStoppingRounds is left out on purpose, which means off.
 			return new AlgorithmConfig
 			{
 				Parameters = new Dictionary<string, object>
@@ -285,13 +321,15 @@
 		}
 
 		/// <summary>
-		/// Loads every training sample, concatenates the chosen feature columns into "Features" and
-		/// fits a LightGBM binary classifier on ClassificationLabel. It returns the fitted
-		/// transformer and the loaded view.
+		/// Loads the given samples, concatenates the chosen feature columns into "Features" and
+		/// fits a LightGBM binary classifier on ClassificationLabel. A non-empty holdout decides
+		/// when boosting ends. It returns the fitted transformer and the loaded view.
 		/// </summary>
 		private static (ITransformer ClassifierModel, IDataView TrainDataView) TrainClassifier(
 			MLContext mlContext,
 			List<ActivityPredictionSample> samples,
+			List<ActivityPredictionSample> holdoutSamples,
+			int earlyStoppingRounds,
 			SchemaDefinition schemaDefinition,
 			int numLeaves,
 			int minExamplesPerLeaf,
@@ -299,27 +337,33 @@
 			int numIterations)
 		{
 			// Load data with schema definition and NO filtering
-			// Include ALL samples - both positive and negative - for probability calibration
+			// Include both positive and negative samples for probability calibration
 			var trainDataView = mlContext.Data.LoadFromEnumerable(samples, schemaDefinition);
 
 			// Build feature columns
 			var featureColumns = BuildFeatureColumns(samples);
 
-			// Create pipeline: concatenate features -> train LightGBM binary classifier
-			var pipeline = mlContext.Transforms
-				.Concatenate("Features", featureColumns.ToArray())
-				.Append(mlContext.BinaryClassification.Trainers.LightGbm(
-					labelColumnName: "ClassificationLabel",
-					featureColumnName: "Features",
-					exampleWeightColumnName: null,
-					numberOfLeaves: numLeaves,
-					minimumExampleCountPerLeaf: minExamplesPerLeaf,
-					learningRate: learningRate,
-					numberOfIterations: numIterations));
-
-			// Fitting runs the concatenation and the boosting with the given leaves, per-leaf
-			// minimum, learning rate and iteration count.
-			var classifierModel = pipeline.Fit(trainDataView);
+			// Create steps: concatenate features -> train LightGBM binary classifier
+			var concatenate = mlContext.Transforms.Concatenate("Features", featureColumns.ToArray());
+			var trainer = mlContext.BinaryClassification.Trainers.LightGbm(
+				new LightGbmBinaryTrainer.Options
+				{
+					LabelColumnName = "ClassificationLabel",
+					FeatureColumnName = "Features",
+					ExampleWeightColumnName = null,
+					NumberOfLeaves = numLeaves,
+					MinimumExampleCountPerLeaf = minExamplesPerLeaf,
+					LearningRate = learningRate,
+					NumberOfIterations = numIterations,
+					EarlyStoppingRound = holdoutSamples.Count > 0 ? earlyStoppingRounds : 0
+				});
+
+			// Without a holdout the boosting runs for the full iteration count.
+			if (holdoutSamples.Count == 0)
+				return (concatenate.Append(trainer).Fit(trainDataView), trainDataView);
+
+			var holdoutDataView = mlContext.Data.LoadFromEnumerable(holdoutSamples, schemaDefinition);
+			var classifierModel = FitWithHoldout(concatenate, trainer.Fit, trainDataView, holdoutDataView);
 			return (classifierModel, trainDataView);
 		}
 
@@ -330,6 +374,8 @@
 		private static (ITransformer RegressorModel, IDataView TrainDataView) TrainRegressor(
 			MLContext mlContext,
 			List<ActivityPredictionSample> samples,
+			List<ActivityPredictionSample> holdoutSamples,
+			int earlyStoppingRounds,
 			SchemaDefinition schemaDefinition,
 			int numLeaves,
 			int minExamplesPerLeaf,
@@ -358,22 +404,89 @@
 			// Build feature columns (same as classifier)
 			var featureColumns = BuildFeatureColumns(samplesToUse);
 
-			// Create pipeline: concatenate features -> train LightGBM regressor
-			var pipeline = mlContext.Transforms
-				.Concatenate("Features", featureColumns.ToArray())
-				.Append(mlContext.Regression.Trainers.LightGbm(
-					labelColumnName: "TimeUntilTargetSeconds",
-					featureColumnName: "Features",
-					exampleWeightColumnName: null,
-					numberOfLeaves: numLeaves,
-					minimumExampleCountPerLeaf: minExamplesPerLeaf,
-					learningRate: learningRate,
-					numberOfIterations: numIterations));
-
-			// With the placeholder, the regressor is fitted on that single row and its predictions
-			// reflect only it.
-			var regressorModel = pipeline.Fit(trainDataView);
+			// Create steps: concatenate features -> train LightGBM regressor
+			var concatenate = mlContext.Transforms.Concatenate("Features", featureColumns.ToArray());
+			var trainer = mlContext.Regression.Trainers.LightGbm(
+				new LightGbmRegressionTrainer.Options
+				{
+					LabelColumnName = "TimeUntilTargetSeconds",
+					FeatureColumnName = "Features",
+					ExampleWeightColumnName = null,
+					NumberOfLeaves = numLeaves,
+					MinimumExampleCountPerLeaf = minExamplesPerLeaf,
+					LearningRate = learningRate,
+					NumberOfIterations = numIterations,
+					EarlyStoppingRound = holdoutSamples.Count > 0 ? earlyStoppingRounds : 0
+				});
+
+			// The placeholder never has a holdout, so the regressor is then fitted on that single
+			// row and its predictions reflect only it.
+			if (holdoutSamples.Count == 0)
+				return (concatenate.Append(trainer).Fit(trainDataView), trainDataView);
+
+			var holdoutDataView = mlContext.Data.LoadFromEnumerable(holdoutSamples, schemaDefinition);
+			var regressorModel = FitWithHoldout(concatenate, trainer.Fit, trainDataView, holdoutDataView);
 			return (regressorModel, trainDataView);
+		}
+
+		/// <summary>
+		/// Splits off the last fifth of each class as stopping rows, keeping the list order. The
+		/// holdout is empty, and all samples are fitted, when early stopping is off or a class
+		/// that is present cannot spare enough rows.
+		/// </summary>
+		private static (List<ActivityPredictionSample> FitSamples, List<ActivityPredictionSample> HoldoutSamples) SplitForEarlyStopping(
+			List<ActivityPredictionSample> samples,
+			int earlyStoppingRounds,
+			Action<string> onProgress)
+		{
+			var holdoutSamples = new List<ActivityPredictionSample>();
+			if (earlyStoppingRounds <= 0)
+				return (samples, holdoutSamples);
+
+			int positiveCount = samples.Count(s => s.IsPositive);
+			int negativeCount = samples.Count - positiveCount;
+			int positiveHoldout = positiveCount / HoldoutDivisor;
+			int negativeHoldout = negativeCount / HoldoutDivisor;
+
+			// A class with no samples at all, such as negatives for the regressor, is ignored.
+			if (samples.Count == 0
+				|| (positiveCount > 0 && positiveHoldout < MinimumHoldoutPerClass)
+				|| (negativeCount > 0 && negativeHoldout < MinimumHoldoutPerClass))
+			{
+				if (onProgress != null)
+					onProgress("Too few samples for LightGBM early stopping, running all iterations...");
+				return (samples, holdoutSamples);
+			}
+
+			// Neighbouring samples tend to resemble each other, so the end of the list is taken
+			// instead of scattered rows.
+			var fitSamples = new List<ActivityPredictionSample>();
+			int positivesToFit = positiveCount - positiveHoldout;
+			int negativesToFit = negativeCount - negativeHoldout;
+			foreach (var sample in samples)
+			{
+				bool useForFit = sample.IsPositive ? positivesToFit-- > 0 : negativesToFit-- > 0;
+				(useForFit ? fitSamples : holdoutSamples).Add(sample);
+			}
+
+			return (fitSamples, holdoutSamples);
+		}
+
+		/// <summary>
+		/// Fits the trainer with the holdout as validation data and chains it behind the
+		/// concatenation, the same two steps the plain pipeline produces.
+		/// </summary>
+		private static ITransformer FitWithHoldout(
+			IEstimator<ITransformer> concatenate,
+			Func<IDataView, IDataView, ITransformer> fitTrainer,
+			IDataView trainDataView,
+			IDataView holdoutDataView)
+		{
+			var concatenator = concatenate.Fit(trainDataView);
+			var predictor = fitTrainer(
+				concatenator.Transform(trainDataView),
+				concatenator.Transform(holdoutDataView));
+			return concatenator.Append(predictor);
 		}
 
 		/// <summary>
